When a script result is an array or a list, the component hands the whole collection to the output as one object, so downstream components receive a single opaque item instead of the values. Plain one-dimensional arrays and lists should arrive as separate items, in order, and an empty one should produce no items. Everything else must be written as it is today: single values, nulls, text, byte and character buffers, multi-dimensional arrays, trees, lazily evaluated sequences, and types that merely happen to be enumerable, such as polylines or dictionaries. Nested collections are spread one level only.

The step that writes outputs is getLockedsetResponseXmlNamespace. It takes the values array and an index, calls dataAccess.SetData(index, values[index]), and sets nextState to 214. The comment there says it plainly: SetData receives the raw object. Nothing looks at what that object is, so a list of three numbers and a single number are treated alike.

That matters because SetData is the call for one item. Grasshopper has a separate call, SetDataList, for several items. When a script assigns a collection to an output and the component passes it to SetData, the parameter holds one item whose content is the collection. A downstream component that wants numbers probably cannot use it, and the user has to unpack it by hand.

Take index 1 with values[1] holding a List of double with 1.0, 2.5 and 4.0. Under the present lines the call is SetData(1, list), one item. Under the new lines the value is recognised as a plain list, the call becomes SetDataList(1, list), and the output gets three items in that order. If values[1] holds the plain number 2.5 instead, both versions call SetData(1, 2.5).

The tempting rule is to spread anything that implements IEnumerable. I reject it because far too much does. A string would fall apart into characters, a dictionary into pairs, and a Rhino polyline, which is one piece of geometry to the user, into its points. Each of those works as a single item today, and breaking them would be worse than the gap I am closing.

So I go the other way and name what is spread: a one-dimensional array, or an object whose runtime type is exactly List<T>. Comparing the generic type definition rather than using an is-test keeps out classes derived from List<T>, since a derived class usually means something of its own. Strings, dictionaries, polylines and trees match neither case and reach SetData untouched. The rule is narrow, and it can be stated in one sentence in the comments.

Two element types need an exception. A byte array is normally a buffer, an image or file content, and a char array is text in another form. Spreading a buffer of 100000 bytes would put 100000 numbers on the output, which nobody wants. I keep collections of byte and char whole, and apply that equally to arrays and lists so the rule does not depend on the container.

Arrays of higher rank also stay whole. Enumerating a two by three array yields six values and silently loses the row structure, so there is no honest flat reading of it. A jagged array has rank one, so it is spread at the outer level: an array of two int arrays gives two items, each an int array. The natural shape for nested data is a tree, and that is a larger feature than this one, so I spread one level and stop.

Lazily evaluated sequences stay as they are too. A query result may be endless, may throw halfway, or may do its work again on each enumeration, and running it inside the output step would move those failures somewhere surprising. A script author can turn such a sequence into a list and then gets the new behaviour. Conversely, someone who really wants to pass a list as one object can put it inside a wrapper object, because the wrapper's type is neither an array nor List<T>.

The null case needs care, because the type check has to ask the value for its type. A null result therefore returns early as not spreadable and goes to SetData exactly as now. An empty list does change: today it is one item holding an empty list, and afterwards SetDataList is given nothing to write, so the output has no items. I think that is what an empty result should mean, and the request says so. Null elements inside a list are passed along in place rather than filtered, since dropping them would shift the positions of the rest.

I split the work into small helpers beside the step rather than putting it all in the step body. One chooses between the two data access calls, one decides whether a value may be spread, and one answers which element type a collection has. The step itself keeps its shape: write, then set nextState to 214. Adding a new state number for list writing would fit the pattern of the file superficially, but the dispatcher would have to learn it, and the numbering is shared with other steps. Keeping the choice within one step leaves the successor alone.

The step also receives the access mode in an unused parameter, and I considered consulting it. I leave it out. getExportedTypesgetURL already picks a path for tree access, sending it to 213 and everything else to 214, and list access probably has its own write before this point, though that still has to be checked. If a list-access output did reach this step with a list, spreading it would be right anyway. The content of the value is the better signal here.

A few comments have to follow. The file header describes every static method as a numbered step, which is no longer true of the helpers, and its mention of writing outputs deserves the collection rule. The summary of the writing step talks about one value. The note in getExportedTypesgetURL refers to the SetData write, which is now either of two calls. IEnumerable without a type argument also needs the System.Collections import, because SetDataList takes the non-generic interface.

One point belongs to Grasshopper rather than to this code and should be confirmed in a definition. When the component solves several times because its inputs carry several items, I expect each list to be added in the branch Grasshopper chooses for that run, but the exact layout for an output declared with item access is worth looking at. Definitions that unpack the single wrapped list downstream will also see separate items instead, which is the intended difference and should be named in any release text.

Tests should use a fake data access object that records which call arrives with which index and payload. A List of double with three values and an int array should each give one SetDataList call and no SetData call, and an empty list should give SetDataList with an empty sequence. A null, a string, a byte array, a two-dimensional array, a dictionary and a class derived from List<int> should each give one SetData call with the same reference. In every case nextState should end at 214.

@@ -8,8 +8,13 @@
  * test for files and zero-length strings, write outputs through IGH_DataAccess and report errors.
  * Callers must keep passing the same variables in order, because later steps read what earlier
  * ones stored, such as an enumerator or an index.
+ *
+ * A script result that is a plain array or List<T> is written to its output as separate items.
+ * WriteOutputValue, TryGetOutputItems and GetCollectionElementType serve that purpose. They are
+ * ordinary helpers, not steps, so they take no nextState or exitCode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Grasshopper;
@@ -219,16 +224,39 @@
         }
 
         /// <summary>
-        /// Writes one computed value to the output parameter at the same position, then moves on.
+        /// Writes one computed result to the output parameter at the same position, then moves on.
+        /// A plain array or list becomes separate items on that output. Any other result is
+        /// written as a single item.
         /// </summary>
         private static void getLockedsetResponseXmlNamespace(ref int nextState, ref int exitCode, ref int scratch, Exception d, ref object e, ref object[] values, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> w, ref int x, ref int index, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
             // index must be valid both for values and for the component's output parameter list.
-            // SetData receives the raw object, which may be null.
-            dataAccess.SetData(index, values[index]);
+            // The result may be null. WriteOutputValue chooses between SetData and SetDataList by
+            // looking at the value itself, not at the access mode of the parameter.
+            WriteOutputValue(dataAccess, index, values[index]);
             // The next step is always 214. getExportedTypesgetURL also sends non-tree access
             // there.
             nextState = 214;
+        }
+
+        /// <summary>
+        /// Writes value to the output at index, as several items when it is a plain collection and
+        /// as one item otherwise.
+        /// </summary>
+        private static void WriteOutputValue(Grasshopper.Kernel.IGH_DataAccess dataAccess, 
+                int index, object value)
+        {
+            IEnumerable items;
+            if (TryGetOutputItems(value, out items))
+            {
+                // The order of the collection is kept, and null elements stay in their place. An
+                // empty collection writes no items.
+                dataAccess.SetDataList(index, items);
+                return;
+            }
+
+            // Everything else, including null, is handed over as the raw object.
+            dataAccess.SetData(index, value);
         }
 
         /// <summary>
@@ -453,7 +481,8 @@
             // The flag is 0 for tree access and 1 for item or list access.
             int flag = access == Grasshopper.Kernel.GH_ParamAccess.tree ? 0 : 1;
             // Tree access gives 213. Item or list access gives 214, the same step that follows the
-            // SetData write in getLockedsetResponseXmlNamespace.
+            // output write in getLockedsetResponseXmlNamespace, whether that write was a single
+            // item or a spread collection.
             nextState = flag * 1 + 213;
         }
 
@@ -618,6 +647,60 @@
         }
 
         /// <summary>
+        /// Decides whether a script result should be spread over its output, and if so returns it
+        /// as a sequence. Only one level is spread, so a list of lists gives one item per inner
+        /// list.
+        /// </summary>
+        private static bool TryGetOutputItems(object value, out IEnumerable items)
+        {
+            items = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type elementType = GetCollectionElementType(value.GetType());
+            if (elementType == null)
+            {
+                return false;
+            }
+
+            // Bytes and characters in bulk are buffers, such as file content or text. They are
+            // useful only as a whole.
+            if (elementType == typeof(byte) || elementType == typeof(char))
+            {
+                return false;
+            }
+
+            items = (IEnumerable)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or of a List&lt;T&gt;, and null for
+        /// every other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Enumerating an array of higher rank would lose its rows and columns, so such an
+                // array does not count as a plain collection.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            // The exact type is compared on purpose. Testing for IEnumerable would also match
+            // strings, dictionaries and geometry such as a Rhino polyline, and an inheritance
+            // test would match classes that give a list a meaning of its own.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// First bounds test of the parts loop, run without incrementing.
         /// getIsRetvalDESCKINDVARDESC repeats the test after each increment.
         /// </summary>
